The attachment list only works the first time it is given content. Opening another message calls it again, and then new rows are piled on top of the ones already made: the old rows keep showing the previous message's attachments, the pool keeps growing past six, and the panel stays wherever the previous message was scrolled. After "receive all", the button also stays disabled for every later message. Giving the list new content should show only the new attachments, from the top, with the same fixed pool of rows. The receive-all button should be enabled exactly when something is still left to receive.

SetContent is written as if it runs once. It stores the new AttachmentsVO and rewires the drag callback and the button, which is safe to repeat. It then calls AddItem2 for up to six attachments, and AddItem2 always instantiates a fresh row and appends it to ItemsViewList. Nothing clears or reuses the rows from an earlier call. The inbox view calls AttachmentView.SetContent(vo) whenever it has a message to show, so in practice this runs many times on one list, and every call after the first corrupts the pool.

Take a concrete case. The first message has 10 attachments and the user scrolls until the panel rests at y = 672. The second message has 3 attachments. Today the second call appends three new rows, so ItemsViewList.Count becomes 9, and each new row is placed ITEM_HEIGHT below whatever row happens to be last in the reordered list. The old rows keep their old data, the four that were in view stay active, and the panel stays at 672. LastVisibleIdxOfList is reset to 2, but it now points at an old row. On the next frame, CalcVisibleItemIndex gives top 6 and bottom (672 + 560) / 112 = 11, and both clamp to 2. The hide loop then rotates old rows out from the front of the list while the new rows sit further down. The result shows a mix of both messages, and no index in the list matches its data any more.

The receive-all button has a related problem. OnReceiveAllReply sets isEnabled to false, and SetContent only ever sets it to false, when there are no attachments. It never sets it back to true. After one receive-all, every later message shows a dead button even when it has attachments that have not been received.

What I want is for SetContent to reset the list to the state it would have after a first call with this content, while reusing the rows that already exist. Destroying the old rows and making new ones would also work. But the whole point of this class is a fixed pool that avoids instantiation while scrolling, and making rows again on every message goes against that. Rebinding is also what UpdateActiveItems2 already does with hidden rows: it activates the GameObject, calls SetContent on the AttachmentItemView and sets localPosition. So the reset can follow the same pattern.

The reset rebinds in list order. For each data index i below min(n, 6), if the list already has an entry at i, that row is activated, bound to Attachments[i] and placed at y = -i * ITEM_HEIGHT. Otherwise AddItem2 makes a new one. Because the kept rows are rebound first and in order, AddItem2's rule of placing a row ITEM_HEIGHT below the last list entry lines up with the rebound rows. If the earlier message had 2 rows and the new one has 10, entries 0 and 1 land at 0 and -112, and AddItem2 adds four rows at -224, -336, -448 and -560. Entries from min(n, 6) up to Count are hidden. They stay in the pool, and GetInvisibleItem can still hand them out later. After this, list position i shows data index i for every visible row. That is the same invariant a first call sets up, so the existing assignments to CurrentTopVisibleItemIndexOfData, CurrentBottomVisibleItemIndexOfData and LastVisibleIdxOfList stay correct as they are.

The layout assumes the panel is at y = 0, so the panel has to move there before anything else. LimitInClipPanel already has the right move at its end: it gets the UIDraggablePanel, calls DisableSpring, and then calls MoveRelative by the difference between the target and the current y. I will pull that into a small private method that takes a target y, and have both LimitInClipPanel and SetContent call it. LimitInClipPanel keeps exactly the same behaviour, since it passes moveY and the method subtracts the current y, just as the inline code subtracted position.y. On a first call the panel is probably already at 0, so the move is by zero and only stops a spring that is not running.

Hiding a row takes two calls: SetActive(false) on the view and SetActive(false) on its GameObject. UpdateActiveItems2 writes that pair out in its two hide loops. The reset needs the same pair, so I will give it a helper and use it in those loops too. That keeps the hiding logic in one place, with no change in what the loops do. Binding gets a matching helper that activates the GameObject, calls SetContent and sets the position. It deliberately does not call the view's SetActive(true), because the scroll path in UpdateActiveItems2 does not call it either, and I do not want rows that are rebound on a new message to behave differently from rows rebound while scrolling.

For the button, SetContent will set isEnabled to whether any entry in BackupData.Attachments still has bReceived false. For an empty list that is false, which matches today's behaviour for len == 0. For a message where everything was received earlier it is also false, which seems right: the button would otherwise send a request with nothing to collect. Callers will notice one change. On a first call with attachments, the old code left isEnabled as the prefab had it, and now it follows the data. OnReceiveAllReply keeps setting it to false, which agrees with the new check, since it has just marked every entry received.

The old example now behaves as follows. The panel moves from 672 to 0. Entries 0 to 2 are rebound to the three new attachments at y 0, -112 and -224, entries 3 to 5 are hidden, and Count stays 6. The indices become top 0, bottom 2 and LastVisibleIdxOfList 2. On the next frame, CalcVisibleItemIndex gives top 0 and bottom 560 / 112 = 5, which clamps to 2. Nothing moves, and only the new attachments show. The button is enabled if any of the three is still unreceived.

There are edge cases to check. New content with zero attachments hides every pooled row, and Update then returns early because ItemsDataNumber is 0, so no stale row is left active. Hidden leftover rows with old positions are never a problem: any row that is bound gets an explicit position, and the scroll path positions rows itself when it takes them from GetInvisibleItem. The pool can never go past six, because rows are only added when the list is shorter than min(n, 6). OnReceiveAllReply calls SetReceived on every pooled row, hidden ones included. It also sets bReceived on the data, and AttachmentItemView.SetContent probably shows received state from that flag, since the scroll path depends on the same thing. So rebinding after a receive-all should show the right state, but I still have to check this in the view.

The comments need attention too. The file header says SetContent builds the pool, and it should now say what a repeated call does. The note in SetContent that six rows "are made" becomes "are bound", because some rows may be reused. The comment about the spring and the relative move moves along with the code into the new method.

A test should call SetContent twice on one list and check several things: ItemsViewList.Count equals the larger of the two min(n, 6) values, exactly min(n, 6) rows are active, the row at list position i holds data i at y = -112 * i, and the clip panel's y is 0 after the second call. It should also call OnReceiveAllReply, then SetContent with fresh unreceived data, and check that the button is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Shows any number of attachments with a fixed pool of at most six AttachmentItemView rows,
  * stacked downward ITEM_HEIGHT apart. SetContent must run first: it keeps the data, builds the
- * pool, and hooks up drag snapping and the receive-all button. Each frame Update turns the clip
+ * pool, and hooks up drag snapping and the receive-all button. It may run again for new data: the
+ * rows already made are then rebound from the top, spare ones are hidden, and the panel scrolls
+ * back to y = 0, so the pool never grows past six. Each frame Update turns the clip
  * panel's y offset into the range of data indices in view. It hides rows that scrolled out and
  * reuses hidden rows for indices that scrolled in, binding them to new data. ItemsViewList is kept
  * in on-screen order, and LastVisibleIdxOfList points at the bottom shown row within it.
@@ -80,6 +82,8 @@
 
     /// <summary>
     /// content contains all info needed to create attachment list. this must be called first.
+    /// Calling it again with other content reuses the rows already made: they are bound to the new
+    /// data from the top, rows not needed are hidden, and the panel goes back to y = 0.
     /// </summary>
     public void SetContent(AttachmentsVO content)
     {
@@ -96,12 +100,26 @@
         // set the button
         UIEventListener.Get(ReceiveAllTrigger.gameObject).onClick = OnReceiveAllClicked;
 
+        // An earlier content may have left the panel scrolled. The rows below are laid out for
+        // y = 0, so the panel goes back there first.
+        MovePanelTo(0);
+
         int len = content.Attachments.Length;
         ItemsDataNumber = len;
-        // For 10 attachments, ItemsDataNumber is 10 and six rows are made, for indices 0 to 5.
+        // For 10 attachments, ItemsDataNumber is 10 and six rows are bound, for indices 0 to 5.
         len = Mathf.Min(len, 6);
         for (int i=0; i<len; ++i) {
-            AddItem2(content.Attachments[i]);
+            if (i < ItemsViewList.Count) {
+                // A row kept from an earlier call is rebound instead of making a new one.
+                BindItem(ItemsViewList[i], content.Attachments[i], i);
+            } else {
+                AddItem2(content.Attachments[i]);
+            }
+        }
+        // Rows beyond the new count, e.g. six rows kept when the new content has two, are hidden
+        // so nothing of the old content stays on screen. They remain in the pool for scrolling.
+        for (int i=len; i<ItemsViewList.Count; ++i) {
+            HideItem(ItemsViewList[i]);
         }
         CurrentTopVisibleItemIndexOfData = 0;
         // With no attachments, the bottom index stays 0, Update returns early because
@@ -109,9 +127,9 @@
         CurrentBottomVisibleItemIndexOfData = Mathf.Max(len - 1, 0);
         LastVisibleIdxOfList = CurrentBottomVisibleItemIndexOfData;
 
-        if (len == 0) {
-            ReceiveAllTrigger.isEnabled = false;
-        }
+        // Set again for every content, since an earlier receive-all may have disabled it. It is
+        // off when there is nothing left to receive, which includes having no attachments.
+        ReceiveAllTrigger.isEnabled = HasUnreceivedAttachments();
     }
 
     /// <summary>
@@ -150,11 +168,21 @@
             // 0.
             moveY = ((int)(y/ITEM_HEIGHT)) * ITEM_HEIGHT;
         }
+        MovePanelTo(moveY);
+    }
+
+    /// <summary>
+    /// Moves the clip panel so that its y offset becomes y. Used by the drag snap and by
+    /// SetContent.
+    /// </summary>
+    private void MovePanelTo(float y)
+    {
         UIDraggablePanel panel = ClipPanel.gameObject.GetComponent<UIDraggablePanel>();
         // The spring is stopped first so it does not pull against the move. The move is relative,
-        // so the difference from the current y makes the panel land on moveY.
+        // so the difference from the current y makes the panel land on y.
         panel.DisableSpring();
-        panel.MoveRelative(new Vector3(0, moveY-position.y, 0));
+        float currentY = ClipPanel.gameObject.transform.localPosition.y;
+        panel.MoveRelative(new Vector3(0, y-currentY, 0));
     }
 
     /// <summary>
@@ -184,6 +212,26 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Shows a pooled row for data and puts it in the slot of data index idx, as if the panel were
+    /// at y = 0: index 2 goes to y = -224.
+    /// </summary>
+    private void BindItem(AttachmentItemView item, AttachmentData data, int idx)
+    {
+        item.gameObject.SetActive(true);
+        item.SetContent(data);
+        item.transform.localPosition = new Vector3(0, -idx * ITEM_HEIGHT, 0);
+    }
+
+    /// <summary>
+    /// Hides a pooled row so that GetInvisibleItem can hand it out again.
+    /// </summary>
+    private void HideItem(AttachmentItemView item)
+    {
+        item.SetActive(false);
+        item.gameObject.SetActive(false);
     }
 
     private void UpdateActiveItems2()
@@ -216,8 +264,7 @@
         // invisible ones:
         while (topIdx > CurrentTopVisibleItemIndexOfData) {
             AttachmentItemView tmpAgv = ItemsViewList[0];
-            tmpAgv.SetActive(false);
-            tmpAgv.gameObject.SetActive(false);
+            HideItem(tmpAgv);
             
             int tmpIdx = ItemsViewList.IndexOf(tmpAgv);
             ItemsViewList.Add(tmpAgv);
@@ -230,8 +277,7 @@
         // Rows that left the bottom are hidden where they stand, so the list order stays the same.
         while (botIdx < CurrentBottomVisibleItemIndexOfData) {
             AttachmentItemView tmpAgv = ItemsViewList[LastVisibleIdxOfList];
-            tmpAgv.SetActive(false);
-            tmpAgv.gameObject.SetActive(false);
+            HideItem(tmpAgv);
 
             LastVisibleIdxOfList--;
             CurrentBottomVisibleItemIndexOfData--;
@@ -411,4 +457,17 @@
         }
         ReceiveAllTrigger.isEnabled = false;
     }
+
+    /// <summary>
+    /// True when at least one attachment in BackupData has not been received yet.
+    /// </summary>
+    private bool HasUnreceivedAttachments()
+    {
+        for (int i=0; i<BackupData.Attachments.Length; ++i) {
+            if (!BackupData.Attachments[i].bReceived) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
